A target warning setting says its detail rows are compared in order to pick a colour, but nothing defines that order: the setting only hands out its lazily loaded list. When two rows overlap, such as 0–100 and 90–100, the colour depends on which row happens to come first. Let a setting supply its rows in a definite order based on their bounds, so a row whose range lies inside another's is always compared first, with open-ended rows after closed ones and unbounded rows last. The existing list and the stored columns must stay as they are.

The summary on TargetWarnSetting makes a promise: a setting is fetched by name, and its details are compared in order to obtain a colour. The only thing the class offers for that is TargetWarnDetailList, whose getter returns GetLazyList and nothing else. No sort is applied there, and the comment above the property speaks only of adding and removing rows. So the word "order" in the summary has nothing behind it.

That matters as soon as two rows can match the same value. Take one row with lower bound 0 and upper bound 100 coloured red, and another with 90 and 100 coloured green. A value of 95 fits both. Anyone walking the list and stopping at the first match gets red if the wide row is first and green if the narrow one is. The setting looks identical in both cases, and the person who entered it has no way to tell which result to expect.

The obvious remedy is a sequence number on each detail, but the header comment warns against doing that lightly: every registered property is mapped, so it also becomes a column. Existing tables would need that column before the rows could be read, and every saved row would start without a number, leaving old settings as ambiguous as they are now. I want a fix that works for data already saved, so the order has to come from what the rows already hold.

What they hold is the two bounds. The rule I can defend is that the more specific row goes first: if one row's range lies inside another's, the inner one has to be compared before the outer one, otherwise it can never decide the colour. Whoever enters 90 to 100 beside 0 to 100 almost certainly means the narrow row as an exception to the wide one.

I turn that into four keys in GetDetailsInCompareOrder. First comes the number of empty bounds, so closed ranges precede open-ended ones and a row with neither bound goes last. Next is the width of a closed range, smallest first. Then the lower bound, highest first, and finally the upper bound, lowest first. For the example, both rows have no open side and their widths are 100 and 10, so the green row leads however the list was loaded, and 95 gives green on a first-match walk.

Open-ended rows need the last two keys, because their width is reported as 0 and says nothing. With rows "from 60" and "from 80", each has one open side and the descending lower bound puts 80 first, which is right because everything from 80 up is also from 60 up. A row with only an upper bound has a null lower bound, and nulls sort last in a descending key, so such rows follow. Among themselves "up to 60" precedes "up to 80", again the inner range first.

Some pairs overlap without either containing the other, such as 70 to 90 and 80 to 100. There is no truly more specific row there, but the answer should still be the same every time. The widths are both 20, so the higher lower bound wins and 80 to 100 comes first. Rows with identical bounds remain tied; OrderBy is a stable sort, so they keep the relative order the list gave them. If their colours differ the setting contradicts itself, and I would rather not invent a meaning for that.

Bounds can also be typed the wrong way round, since the setters take any value. A plain subtraction would give 100 and 90 a width of minus 10 and push that row ahead of everything. Taking the absolute difference places it as the range between the two numbers. I do not swap or reject the stored values: bounds are set one at a time, and moving a range from 70–80 to 90–100 passes through an inverted state when the lower bound is set first.

The comparison kind is a real limit of this rule. The order looks only at which bounds are filled in, not at the kind, so an unused bound left over on a row still influences its place. I state that in the comment on MinValue rather than guess how each kind reads the bounds. Whether existing settings carry such leftovers still has to be checked before anyone relies on the new order for them.

The result is a separate list and not a reordering of TargetWarnDetailList. That list is also how rows are added and removed, and shuffling a tracked collection while reading it could be taken for a change to the data. The getter therefore stays exactly as it is and the copy is built with a simple loop. Because the new members are methods and are not registered, they add no column. The two helpers on the detail are internal, as only the setting needs them.

IQCApiController looks a setting up by name and copies a detail's TargetColor into its result, and ShippingInspBillController fills its rate colour the same way. Both keep compiling and keep their present results. They probably do their own walk over the rows, so each gains the definite order only once it reads them through the new method; that is a follow-up in those places.

A test should load the 0–100 and 90–100 rows in both insertion orders and expect the narrow row first each time. It should also mix in "from 60", "from 80", "up to 60" and a row with no bounds, expecting 80, then 60, then the upper-only row, then the unbounded one after all closed ranges. An inverted pair such as 100 and 90 should sort by a width of 10, two rows with equal bounds should keep their list order, and TargetWarnDetailList itself should be unchanged after the call.

@@ -3,8 +3,11 @@
  * itself. Each detail points back to its setting as parent and stores a comparison kind, an
  * optional lower and upper bound, and the colour to show. Both config classes map their entity to
  * a table with every registered property, so a property registered here also becomes a column.
+ * The order in which details are compared is worked out from their bounds and is not stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 目标预警设置：按名称取，明细按顺序比较取颜色
+    /// 比较顺序由上下限决定，范围小的明细在前，见 GetDetailsInCompareOrder
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -31,13 +35,39 @@
 
         /// <summary>
         /// Child rows are fetched through GetLazyList, and the property has no setter, so rows are
-        /// added or removed through the returned list.
+        /// added or removed through the returned list. The list itself promises no order; read the
+        /// rows through GetDetailsInCompareOrder when the first matching row decides the colour.
         /// </summary>
         [Label("预警明细")]
         public static readonly ListProperty<EntityList<TargetWarnDetail>> TargetWarnDetailListProperty = P<TargetWarnSetting>.RegisterList(e => e.TargetWarnDetailList);
         public EntityList<TargetWarnDetail> TargetWarnDetailList
         {
             get { return GetLazyList(TargetWarnDetailListProperty); }
+        }
+
+        /// <summary>
+        /// Returns the detail rows in the order they are to be compared. A row whose range lies
+        /// inside another row's range always comes first, so the more specific row decides:
+        /// closed ranges from narrow to wide, then rows with one open side, then rows without
+        /// any bound. Rows with the same bounds keep the order of the list.
+        /// The result is a copy; adding or removing rows still goes through TargetWarnDetailList.
+        /// </summary>
+        public IList<TargetWarnDetail> GetDetailsInCompareOrder()
+        {
+            var details = new List<TargetWarnDetail>();
+            foreach (TargetWarnDetail detail in TargetWarnDetailList)
+            {
+                details.Add(detail);
+            }
+
+            // An empty lower bound sorts last when descending, so rows that only have an upper
+            // bound follow the rows that only have a lower one.
+            return details
+                .OrderBy(d => d.CountOpenSides())
+                .ThenBy(d => d.GetRangeWidth())
+                .ThenByDescending(d => d.MinValue)
+                .ThenBy(d => d.MaxValue)
+                .ToList();
         }
     }
 
@@ -80,7 +110,9 @@
         }
 
         /// <summary>
-        /// Nullable, so a detail can leave either bound empty.
+        /// Nullable, so a detail can leave either bound empty. An empty bound leaves that side
+        /// open and moves the row back in the compare order. The order does not look at the
+        /// comparison kind, so a bound that the kind does not use should be left empty.
         /// </summary>
         [Label("下限值")]
         public static readonly Property<decimal?> MinValueProperty = P<TargetWarnDetail>.Register(e => e.MinValue);
@@ -105,6 +137,36 @@
             get { return GetProperty(TargetColorProperty); }
             set { SetProperty(TargetColorProperty, value); }
         }
+
+        /// <summary>
+        /// Number of bounds left empty, from 0 for a closed range to 2 for a row without bounds.
+        /// </summary>
+        internal int CountOpenSides()
+        {
+            int count = 0;
+            if (!MinValue.HasValue)
+            {
+                count++;
+            }
+            if (!MaxValue.HasValue)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Distance between the two bounds, or 0 when either is empty. Bounds entered the wrong
+        /// way round count as the range between the two numbers.
+        /// </summary>
+        internal decimal GetRangeWidth()
+        {
+            if (!MinValue.HasValue || !MaxValue.HasValue)
+            {
+                return 0;
+            }
+            return Math.Abs(MaxValue.Value - MinValue.Value);
+        }
     }
 
     /// <summary>
